When an event resets the scene, the background music is picked half a second after the characters are rebuilt, whether or not the server has already sent the new weather. On a slow connection the player hears sunny music in bad weather, or the reverse, and nothing corrects it.

The music should match the weather the reset obtains. The reset may hold back the music and UI for a slow reply, but only up to three seconds from the request. Weather arriving while the reset is still finishing should still switch the music. With a prompt reply, timing stays as today.

The reset asks for the weather through NetworkManager.RequestAreaChange, and the answer comes back in a callback that writes PlayerDataCenter.Weather, sets up the environment and calls CloudReception. Nothing after the call knows whether that callback has run. The coroutine rebuilds the characters, sleeps for half a second, resets the BGM and then compares PlayerDataCenter.Weather with CommonConst.Weather.SUNNY to decide between PlaySceneBgm and PlaySubBgm.

The cause is therefore a fixed pause standing in for an event of unknown length. If the reply needs less than half a second, the comparison sees the new value. If it needs more, the comparison sees whatever weather was stored before the reset. The callback later updates the weather and the environment but never touches the music, so the picture and the sound disagree from then on.

Take a stored weather of SUNNY and a reply carrying something else after 0.8 seconds. At present the choice falls at about 0.5 seconds, PlaySceneBgm runs, and 0.3 seconds later the environment changes beneath the sunny music. The command finishes at about 1.0 second with the wrong track playing. With the wait in place, the coroutine stays put until 0.8 seconds, PlaySubBgm runs, and the command finishes at about 1.3 seconds.

A reply after 0.2 seconds takes the same path as before. The half-second pause is already longer than the request, the waiting condition is false the first time it is tested, and the music starts without an extra frame. I want this to hold, because the prompt reply is presumably the common case and it has no reason to become slower.

Simply lengthening the fixed pause is the smallest alternative. It would slow every reset, including those whose answer is long since in, and would still guess wrong for a reply just beyond the new figure. Waiting on the reply itself costs time only when time is actually needed.

Another option is to start the music from inside the callback. That ties the BGM to a reply that may never arrive, so a lost connection could leave the scene without the right music at all. It would also let a reply that turns up long after Finish change the track while a later event is perhaps playing its own. I prefer to keep every music decision in the coroutine, which ends at a known point.

An unbounded wait has a worse failure. The status is handed back only at the end of this coroutine, so a reply that never comes would freeze the event. Hence a limit of three seconds, measured from the moment the request is made and not from the end of the pause. The first half second counts towards it, and at most about two and a half seconds are added. Three seconds is a judgement on my part: long enough for a sluggish mobile connection, short enough not to feel like a hang.

The clock for that limit is Time.realtimeSinceStartup. The two pauses use WaitForSeconds and so follow the game's time scale, but a network reply does not, and a limit on it should not stretch or shrink with that scale. If the app sits in the background meanwhile, the limit may have passed on return; the coroutine then carries on with the weather it has, which is what it does today anyway.

The limit leaves a gap for replies that are later still. Suppose the same non-sunny reply comes after 3.2 seconds. The wait gives up at about 3.0, the scene BGM starts and the UI is shown. Once the second pause ends at about 3.5, the coroutine compares the current weather with the track it chose, finds that they differ, and replays the BGM, this time reaching PlaySubBgm. Only the sunny or not sunny distinction matters here, since those are the only two tracks; moving between two non-sunny weathers must not restart the music.

A reply that comes after the command has finished keeps its present effect: weather, environment and clouds update, and the music stays as it is. I accept that remainder. Past that point the command no longer owns the scene, and whatever runs next may have set its own BGM.

The state of the request needs somewhere to live. A boolean field on the command would be enough for one run, but if the same command object is executed twice, a late reply from the first run could mark the second one as answered. A small private object made per request avoids this: each callback holds its own object, and the coroutine looks only at the one it received. The callback marks it straight after writing the weather, ahead of the environment setup, so the flag means exactly that the value is in place. When the weather is settled without a request, the coroutine has no such object and does not wait at all.

Resetting and playing the BGM now happens in two situations, so I put the pair into one method, ReplayBgm, with the order unchanged: BgmDefaultSetUp first, then the comparison, then the track. It returns whether the sunny track was chosen, which is all the later check needs. The request moves into its own method as well, so that the coroutine reads as a sequence of steps. The callback's first parameter remains unused, as it is now; whether it reports success is something I would have to check before relying on it.

There is a visible cost beyond the music. ShowUI comes after the BGM, so a slow reply delays the UI too, and the status is handed back correspondingly later. With no reply at all the command ends at about 3.5 seconds where it ends at about 1.0 today. Showing the UI before the wait would hide some of that, but it would let the player act on a scene whose weather is still open, so I keep the order. The description at the top of the file has to mention the wait and the late switch, and the remark about half a second between characters and BGM becomes a minimum.

A test needs a stand-in for the request whose callback it can trigger at will. It should pin down four cases: a reply inside the first pause gives one BGM start and no added delay; a reply at 0.8 seconds gives one start, with the track for the new weather; a reply during the second pause gives a second start only if the sunny comparison flips; and no reply still reaches Finish shortly after the limit. A reset that makes no request should be checked as well, to confirm that it never enters the wait.

@@ -1,9 +1,10 @@
 /*
  * Returns the scene to its normal state after an event. It stops screen shake and sound effects,
  * resets the camera zoom and limit, removes leftover effect objects, and refreshes the time-of-day
- * icon and weather. It then rebuilds the characters, resets and replays the BGM, and shows the UI
- * again. The work runs in a coroutine with two half-second pauses, and the status stays Wait until
- * the end.
+ * icon and weather. It then rebuilds the characters, waits a limited time for the new weather,
+ * resets and replays the BGM that fits it, and shows the UI again. The work runs in a coroutine
+ * with two half-second pauses, and the status stays Wait until the end. Weather that arrives
+ * during the second pause still switches the BGM.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,26 @@
 {
     public static readonly string Id = typeof(CommandResetSettings).Name.Replace(Tag, string.Empty);
 
+    // Longest wait for the weather reply before the BGM, in real seconds from the request.
+    private const float WeatherWaitLimit = 3.0f;
+
+    /// <summary>
+    /// 天気の通信状態（通信1回ごとに作成）
+    /// </summary>
+    private class WeatherRequest
+    {
+        // Set by the reply callback once PlayerDataCenter.Weather holds the new value.
+        public bool IsReceived = false;
+
+        private readonly float startTime = Time.realtimeSinceStartup;
+
+        // True while the reply is still missing and the limit has not been reached.
+        public bool ShouldWait()
+        {
+            return !IsReceived && Time.realtimeSinceStartup - startTime < WeatherWaitLimit;
+        }
+    }
+
     /// <summary>
     /// 実行
     /// </summary>
@@ -80,6 +101,9 @@
         // mysteryquestのidを検索する
         string mysteryQuestId = null;
 
+        // Stays null when the weather is settled without a request, so nothing is waited for.
+        WeatherRequest weatherRequest = null;
+
         MasterKeyQuest t;
         // TryGetValue guards against a key quest that has no master entry, leaving the id null.
         if (PlayerDataCenter.PlayerData.KeyQuest != null && MasterDataCenter.getMasterKeyQuest.TryGetValue(PlayerDataCenter.PlayerData.KeyQuest, out t))
@@ -96,36 +120,24 @@
         }
         else
         {
-            // Otherwise the weather comes from an asynchronous area-change request. Its callback
-            // sets the weather, rebuilds the environment and calls CloudReception, possibly after
-            // the waits below.
-            NetworkManager.RequestAreaChange((b, w) =>
-            {
-                PlayerDataCenter.Weather = w;
-                EnvironmentEffectManager.SetupEnvironment(CommonConst.Weather.NONE);
-                cmmController.CloudReception();
-            });
+            // Otherwise the weather comes from the server. The BGM below waits for the reply.
+            weatherRequest = RequestWeather(cmmController);
         }
 
         // キャラクター及び移動状態のリセット
         SetChara();
 
-        // Half a second passes between rebuilding the characters and resetting the BGM.
+        // At least half a second passes between rebuilding the characters and resetting the BGM.
         yield return new WaitForSeconds(0.5f);
 
-        // BGMのリセット
-        CommonFunc.GetGameMain().GetComponent<SoundBgm>().BgmDefaultSetUp();
-
-        // 移動後のBGMの再生
-        if (PlayerDataCenter.Weather == CommonConst.Weather.SUNNY)
-        {
-            // Sunny weather plays the scene BGM; every other weather plays the sub BGM.
-            CommonFunc.PlaySceneBgm();
-        }
-        else // 晴れ以外
-        {
-            CommonFunc.PlaySubBgm();
-        }
+        // 天気の受信待ち
+        // The BGM depends on the weather, so a slow reply is waited for up to the limit.
+        while (weatherRequest != null && weatherRequest.ShouldWait())
+        {
+            yield return null;
+        }
+
+        bool isSunnyBgm = ReplayBgm();
 
         // UI 表示切り替え
         CommonFunc.GetUIRoot().SendMessage("ShowUI", true, SendMessageOptions.DontRequireReceiver);
@@ -133,6 +145,14 @@
         // A second half-second pause comes after the UI is shown and before control is handed
         // back.
         yield return new WaitForSeconds(0.5f);
+
+        // 待ち時間を過ぎてから天気が届いた場合、BGMを合わせ直す
+        // Only a change between sunny and not sunny calls for the other track.
+        if ((PlayerDataCenter.Weather == CommonConst.Weather.SUNNY) != isSunnyBgm)
+        {
+            ReplayBgm();
+        }
+
         eventManager.Status = EventManager.StatusType.Command;
         Finish();
     }
@@ -181,4 +201,47 @@
         // The event quest manager updates its quests and then its reception scene state.
         SingletonMonoBehaviour<EventQuestManager>.Instance.ReceptionSceneCange();
     }
+
+    /// <summary>
+    /// エリア切り替えの通信で天気を更新
+    /// </summary>
+    private WeatherRequest RequestWeather(CloudMoveManager cmmController)
+    {
+        WeatherRequest request = new WeatherRequest();
+
+        // The callback may run after the reset has stopped waiting, or even after it has ended.
+        // It then still updates the weather, the environment and the clouds.
+        NetworkManager.RequestAreaChange((b, w) =>
+        {
+            PlayerDataCenter.Weather = w;
+            request.IsReceived = true;
+            EnvironmentEffectManager.SetupEnvironment(CommonConst.Weather.NONE);
+            cmmController.CloudReception();
+        });
+
+        return request;
+    }
+
+    /// <summary>
+    /// BGMをリセットし、現在の天気に合わせて再生（晴れのBGMならtrueを返す）
+    /// </summary>
+    private bool ReplayBgm()
+    {
+        // BGMのリセット
+        CommonFunc.GetGameMain().GetComponent<SoundBgm>().BgmDefaultSetUp();
+
+        // 移動後のBGMの再生
+        bool isSunny = PlayerDataCenter.Weather == CommonConst.Weather.SUNNY;
+        if (isSunny)
+        {
+            // Sunny weather plays the scene BGM; every other weather plays the sub BGM.
+            CommonFunc.PlaySceneBgm();
+        }
+        else // 晴れ以外
+        {
+            CommonFunc.PlaySubBgm();
+        }
+
+        return isSunny;
+    }
 }
